Playing a new sound effect while others are paused can take over a paused effect's channel, so that effect is lost and never resumes. A paused effect should keep its channel until it is resumed or stopped, counting towards the 32-sound limit, so a new effect is dropped when every channel is playing or paused. Stopping a paused effect must fully release its channel.

PlaySE walks the SE channels and takes the first one whose isPlaying is false. A paused AudioSource also reports isPlaying as false, so the loop cannot tell a paused channel from an idle one. When it lands on a paused channel it overwrites the clip, starts the new sound and sets SEpause for that index to false. The paused effect is gone, and the record that it was paused goes with it. The handle returned for the earlier effect now refers to a source playing something else.

The information needed to avoid this is already there: SEpause runs alongside SEsources by index, and PlaySE already keeps a matching counter. I make a channel eligible only when it is neither playing nor flagged as paused. Comparing clip or playback time on the source would be guesswork, because a finished effect keeps its clip as well. With that condition the flag is always false on the chosen channel, so the assignment that cleared it has no purpose and can go.

That condition alone would create a new fault in StopSE. Today StopSE stops the source and clears its clip but leaves SEpause untouched, which is survivable only because PlaySE ignores the flag and resets it on reuse. Once PlaySE respects the flag, a channel paused and then stopped would stay reserved with nothing in it. So StopSE has to clear the flag too, for every channel when the argument is null and for the matching one when a source is given. A source from outside the pool matches nothing and is still stopped and cleared as before. It also means a later global resume probably no longer tries to start a channel that was deliberately stopped.

Take channel 0 paused, with isPlaying false and SEpause[0] true, and the other channels idle. Under the present lines PlaySE puts the new clip on channel 0 and the paused effect vanishes; under the new lines it skips channel 0 and returns the source at channel 1. If channel 0 is instead passed to StopSE while paused, today its clip becomes null while SEpause[0] stays true; afterwards SEpause[0] is false and the next PlaySE can use channel 0 again.

The visible cost is at the limit: with all 32 channels playing or paused, PlaySE returns null where it used to steal a paused one. That matches how a full pool is already treated, and the comments should say so. Callers that use StopSE with null or no argument, and PlaySE with a delay of 0 and no loop, need no change. Code that restarts a paused handle directly on the AudioSource would leave the flag set, so that still has to be checked. Tests should pin a paused clip surviving a PlaySE, the null return with 32 paused channels, and reuse after both forms of StopSE.

@@ -168,24 +168,24 @@
 	#region SE
 
 	//SEの再生
-	//（再生されているSEが32音以上のときは再生しない）
+	//（再生中または一時停止中のSEが32音以上のときは再生しない）
 	public AudioSource PlaySE(MatchSEEnum index, ulong delay=0, bool loop=false){
 		if (0 > (int)index || SE.Length <= (int)index){
 			return null;
 		}
 
         int i = 0;
-		// Takes the first source not currently playing; when all 32 are busy the sound is dropped
-		// and null is returned.
+		// Takes the first source that is neither playing nor paused. A paused source reports
+		// isPlaying as false, so SEpause is what keeps its channel reserved. When all 32 are
+		// playing or paused the sound is dropped and null is returned.
 		foreach (AudioSource source in SEsources){ 
-			if(!source.isPlaying)
+			if(!source.isPlaying && !SEpause[i])
 			{
 				source.clip = SE[(int)index];
 				source.loop = loop;
 				// Unlike PlayBGM, delay is passed straight to Play without scaling by the clip's
 				// frequency.
 				source.Play(delay);
-				SEpause[i] = false;
 				// The returned source is the handle callers pass to StopSE, PauseSE and ResumeSE.
 				return source;
 			}
@@ -198,18 +198,29 @@
     //stopSourceがnullの時は全部停止
     public void StopSE(AudioSource stopSource = null)
     {
-        // null stops and clears every SE channel.
+        // null stops and clears every SE channel. The pause flag is cleared as well, otherwise
+        // PlaySE would keep treating a stopped channel as reserved.
         if (stopSource == null)
         {
-            foreach (AudioSource source in SEsources){ 
-                source.Stop();
-                source.clip = null;
+            for (int i=0; i<SEsources.Length; i++)
+            {
+                SEsources[i].Stop();
+                SEsources[i].clip = null;
+                SEpause[i] = false;
             }
         }
         else
         { 
             stopSource.Stop();
             stopSource.clip = null;
+            for (int i=0; i<SEsources.Length; i++)
+            {
+                if (stopSource == SEsources[i])
+                {
+                    SEpause[i] = false;
+                    break;
+                }
+            }
         }
     }
 	//SEの一時停止
